Turning codes into values of this code list, and values back into their code or display text, costs more than a list of three single letters should. Reading a code can mean comparing whole strings one after another, with "U" worst placed. `Code()` and `Name()` branch on every call and carry the building of an error message in the same body. Where many values are read and written, this adds up. Make reading a code and asking for code and name cheaper. Accepted values, returned texts, exceptions and their messages must stay exactly as they are.

The class does three things often: the string constructor turns a letter into a `Values` member, `Code()` turns the member back into its letter, and `Name()` turns it into its display text. Each is written as a `switch` with a `default` branch that builds an `ArgumentException` message on the spot. A single call is cheap, but these are per-value operations, and a program exchanging records probably runs them once or more for each record. So I treat them as the hot path and keep everything else as it is.

The clearest waste is in the constructor. It switches on the string itself with the labels "N", "E" and "U". With so few labels, a compiler commonly turns that into string equality tests in order, though newer ones may do better. In the plain form, "N" is settled by the first test, while "U" needs three. Yet every label is exactly one character long, so the length and the first character already decide the matter. I would rather state that in the source than depend on which compiler happens to build it.

So the constructor switches on a `char`. If the value is not null and its length is 1, the switch looks at `Value[0]`; otherwise it looks at `'\0'`, which has no label and falls into `default`. For "U" today, the labels before it may each cost a comparison until `Values.Item_U` is stored. Afterwards there is one null and length check, one character read and one switch on 'U', and the same `Values.Item_U` is stored. For "n" both forms end in `default`, because comparing characters is just as case-sensitive as the ordinal string comparison.

The odd inputs need care, since this is where a character switch can quietly change behaviour. A null string in a C# string switch goes to `default`, so as far as this constructor body is concerned it ends in `ArgumentException`; the null check in front of `Length` keeps that instead of a `NullReferenceException`. An empty string and "NE" have the wrong length and are rejected as well. A string holding only the character `'\0'` has length 1, but no label matches it, so it is rejected too. What the base constructor does with the same argument happens before this body and is untouched.

`Code()` and `Name()` are already switches over small consecutive integers, so I do not expect a dramatic gain there. Still, `Item_N`, `Item_E` and `Item_U` are 0, 1 and 2 by declaration order, which makes them natural array positions. Two static readonly arrays, `_codes` and `_names`, let each method do a range check and one element read in place of a multi-way branch. `Item_E` gives "E" and "Erkenntnisdaten" today and reads position 1 of each array afterwards, with the same two texts.

The range check cannot be dropped. The constructor taking `Values` stores whatever it receives, so a cast such as `(Values)7` is accepted there and only fails once `Code()` or `Name()` is called. Today that call throws `ArgumentException` with the text Der Wert "7" ist gemäß Spezifikation unbekannt. A bare array access would throw `IndexOutOfRangeException` instead, which a caller could notice. Checking for below 0 and at or above the array length sends both directions to the same exception as before, and `_value.ToString()` supplies the same "7" that string concatenation puts into the message now.

The three `throw` statements all build the same sentence. I move that into one private helper, `UnknownValue`, which returns the exception so that each place still throws it itself. The main benefit is that the string concatenation leaves the bodies that run constantly, which keeps them small for the JIT. Having the sentence in one place is a welcome side effect. The helper takes a string; concatenating a null string yields empty text, so the message for a null value does not change either.

I considered working out code and name once in the constructors and keeping them in instance fields. That makes each object larger and does the work even for objects that are never asked. It is also riskier: both methods are overrides, and if the base constructor happens to call them, such fields are still null at that moment. The arrays are static and in place before either method first reads them, so in that case `_value` is still 0 and the answer is "N", exactly as the switch gives now. I also leave the conversion from `Values` creating a new object each time, because handing out shared instances would depend on the base class being immutable, which I would have to check first.

The price of the arrays is that the order of the enum members now carries meaning inside the class. The summary on `Values` says that a member's integer is unrelated to its letter, which stays true, but someone inserting a member in the middle would shift the texts. So the summary has to say that the integers are positions in the two arrays and that each new member needs an entry in both. The comment in the constructor speaks of string switch comparison and must be reworded too.

Tests should pin the results rather than the mechanism. For "N", "E" and "U", the constructor followed by `Code()` returns the same letter, and `Name()` returns "Normal-, Standardabfrage", "Erkenntnisdaten" and "Untersuchung". The inputs "n", "X", "" and "NE" throw `ArgumentException` with the value quoted in the message. `(Values)7` and `(Values)(-1)` can be wrapped, provided the base constructor accepts them, and then throw `ArgumentException` from both methods. A test that walks over all members of `Values` and calls both methods would also catch a future member without an array entry. Any speed claim should come from a measurement on the target runtime, since the gain depends on compiler and JIT.

@@ -13,6 +13,14 @@
 	/// </summary>
 	public class urn_de_xauslaender_codelist_azr_suchprofil_1 : Codeliste
 	{
+		// Indexed by the integer value of Values, so the order must match the enum.
+		private static readonly string[] _codes = { "N", "E", "U" };
+		private static readonly string[] _names =
+		{
+			"Normal-, Standardabfrage",
+			"Erkenntnisdaten",
+			"Untersuchung",
+		};
 		private Values _value;
 		public urn_de_xauslaender_codelist_azr_suchprofil_1(Values Value) : base(Value)
 		{
@@ -20,21 +28,22 @@
 		}
 		public urn_de_xauslaender_codelist_azr_suchprofil_1(string Value) : base(Value)
 		{
-			// String switch comparison is ordinal and case-sensitive, so lower-case "n" is
-			// rejected with ArgumentException just like any unknown letter.
-			switch(Value)
+			// Every code is one letter, so a single switch on that character decides. It is
+			// case-sensitive: lower-case "n" is rejected with ArgumentException just like any
+			// unknown letter, and so are null, empty and longer strings.
+			switch(Value != null && Value.Length == 1 ? Value[0] : '\0')
 			{
-				case "N":  // Normal-, Standardabfrage
+				case 'N':  // Normal-, Standardabfrage
 					_value = Values.Item_N;
 					break;
-				case "E":  // Erkenntnisdaten
+				case 'E':  // Erkenntnisdaten
 					_value = Values.Item_E;
 					break;
-				case "U":  // Untersuchung
+				case 'U':  // Untersuchung
 					_value = Values.Item_U;
 					break;
 				default:
-					throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+					throw UnknownValue(Value);
 			}
 		}
 
@@ -42,38 +51,25 @@
 		public override string ListVersionID() { return "1"; }
 		public override string Code()
 		{
-			switch(_value)
-			{
-				case Values.Item_N:
-					return "N";
-				case Values.Item_E:
-					return "E";
-				case Values.Item_U:
-					return "U";
-				default:
-					throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
-			}
+			int index = (int)_value;
+			if(index < 0 || index >= _codes.Length)
+				throw UnknownValue(_value.ToString());
+			return _codes[index];
 		}
 		public override string Name()
 		{
-			switch(_value)
-			{
-				case Values.Item_N:
-					return "Normal-, Standardabfrage";
-				case Values.Item_E:
-					return "Erkenntnisdaten";
-				case Values.Item_U:
-					return "Untersuchung";
-				default:
-					throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
-			}
+			int index = (int)_value;
+			if(index < 0 || index >= _names.Length)
+				throw UnknownValue(_value.ToString());
+			return _names[index];
 		}
 		public static string ListURI_ = "urn:de:xauslaender:codelist:azr:suchprofil";
 		public static string ListVersionID_ = "1";
 		/// <summary>
 		/// Declaration order gives Item_N the underlying value 0, Item_E 1 and Item_U 2, so a
 		/// member's integer value is unrelated to its letter code. Code() is what yields the
-		/// letter.
+		/// letter. The integer values are the positions in _codes and _names, so every new
+		/// member needs an entry at the same position in both.
 		/// </summary>
 		public enum Values
 		{
@@ -89,5 +85,11 @@
 		public static implicit operator urn_de_xauslaender_codelist_azr_suchprofil_1(Values Value){
 			return new urn_de_xauslaender_codelist_azr_suchprofil_1(Value);
 		}
+
+		// Kept apart so that the message is not built inside the frequently called methods.
+		private static ArgumentException UnknownValue(string Value)
+		{
+			return new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+		}
 	}
 }
